The game hub's detail panel picks its language-specific artwork only at the moment its text is set or its "new" badges are refreshed. If the current language changes while the panel is open, the game icon text and any visible badge keep the old language's artwork. A badge switched on while the panel is hidden also skips its artwork and can appear in the wrong language later. While the panel is open, the icon text and every visible badge should match the current language without anyone setting the text again. Which badges show must not change.

The panel has three sprites whose names end with the language code: the icon text, the activities badge and the resources badge. Each one is chosen once, inside a call that GameHub makes. setText builds "game_icon_text_" plus PMGameData.CURRENT_LANGAUGE and hands it to gameIconText, and updateNewIcons does the same with "game_hub_new_icon_icon_" for the two badges. Nothing in those lines remembers which language was used, so a later change of PMGameData.CURRENT_LANGAUGE goes unnoticed until one of those methods runs again.

Take a panel filled while the language is "en". The icon text gets game_icon_text_en and a visible activities badge gets game_hub_new_icon_icon_en. If the value then becomes "es" with the panel still open, both sprites stay on their English names under the present lines, because Update only deals with the title's width. With the new lines, the next Update builds game_icon_text_es, sees that it differs from the remembered name, and swaps the icon text. The activities badge moves to game_hub_new_icon_icon_es in the same pass.

There is a second, quieter way to end up with the wrong artwork. updateNewIcons swaps a badge sprite only when the badge is active in the hierarchy, and the comment there points out that this is false while a parent is inactive. So if the badge object is switched on while the panel is hidden, the sprite is skipped, and nothing in that method comes back to it once the panel opens. The badge then shows whatever it had before. Checking visible badges from Update covers this case as well, since a skipped badge still carries its old remembered name, or none at all.

The simplest alternative is to call setText and updateNewIcons again whenever the language changes. I don't like either half of it. setText needs the four strings, which come from GameHub, and updateNewIcons asks PushNotificationManager about unread messages, which has nothing to do with language and may cost something I would have to check. A language switch should change artwork, not reopen the question of which badges are on. Another option is a change notification from PMGameData, but that means touching other code for a need this panel can meet by itself in the Update it already has.

So I remember, for each sprite, the full name it was last asked to show, and compare that with the name the current language calls for. I store the whole sprite name rather than the language value. It is the thing that actually decides whether a swap is needed, and the comparison stays a plain string comparison that makes no assumption about how PMGameData declares its field. The two name prefixes become constants, because they are now needed in both the immediate swap and the per-frame check, and a typo in one copy would make the two disagree after every immediate swap.

One remembered value for the whole panel would be smaller, but it would be wrong. Suppose the language goes from "en" to "es" while only the activities badge is visible. With a single value the panel would count as up to date after that pass, and a resources badge whose object comes into view later by its parent being activated would still be in English. Separate names let each sprite catch up when it becomes visible, and the hidden ones are left alone until then, which keeps the existing rule that a badge sprite is only swapped while it can be seen.

The calls GameHub makes today keep their effect. setText still sets the icon sprite every time, even when the name has not changed, and updateNewIcons still sets each visible badge sprite every time. The only difference in those paths is that the name is recorded afterwards. The method signatures stay as they are, so the setText call with four parts and the bare updateNewIcons call need no change.

The remembered names start out as null, and null never equals a built name. The first Update therefore swaps any visible sprite that has not yet been set through this class. For the icon text this means that the panel picks the current language even if the lookup made on enable does not lead to setText. That seems right, since the icon name depends only on the language and not on the text.

If the atlas has no sprite for some language, the requested name is still recorded, so Update asks for it once and then leaves it alone instead of repeating a failing request on every frame. What the sprite looks like after such a request is up to tk2dSprite, exactly as it is for the present direct calls.

The cost is a short string concatenation per visible sprite on each frame without a swap, so at most three. Update already measures the title's mesh bounds on every frame, so this is small by comparison, and SetSprite itself runs only when a name really differs. I leave the title and body labels alone: both languages are already handed to them, and LanguageLabel probably chooses between them on its own, though that still has to be checked by switching language with the panel open.

A test should pin down four things. Switching "en" to "es" with the panel open must bring the icon text and a visible badge to their "_es" names after one Update, without another setText. A hidden badge must stay hidden through the switch and show the new artwork once it becomes visible. A badge switched on under an inactive parent must be correct after the first Update once the parent is active. And with the language unchanged, Update must not call SetSprite again after the names have settled.

@@ -3,7 +3,9 @@
  * Spanish text, swaps in sprites named for the current language, and shows "new" badges for unread
  * activity and resource messages of the scene in PMGameData.NEXT_SCENE_INDEX. Clicks on its four
  * buttons are forwarded to the shared GameHub. On each enable it asks the GameHub to look up the
- * text, and every frame it shrinks the title to fit a 1200-unit width.
+ * text, and every frame it shrinks the title to fit a 1200-unit width. Every frame it also checks
+ * that the sprites on show still match the current language, so switching language while the panel
+ * is open updates them without the text being set again.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 	public GameObject newIconResources;
 	public tk2dSprite newResourcesIconSprite;
 	
+	//sprite names are one of these followed by the language code
+	private const string ICON_TEXT_PREFIX = "game_icon_text_";
+	private const string NEW_ICON_PREFIX = "game_hub_new_icon_icon_";
+	
+	//name each sprite was last set to, null until it is set for the first time
+	private string shownIconTextName;
+	private string shownActivitiesIconName;
+	private string shownResourcesIconName;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,7 +53,7 @@
 	public void setText(string titleStringEN, string titleStringES, string bodyTextEN, string bodyTextES)
 	{
 		// The sprite name ends with the language code, so "en" gives game_icon_text_en.
-		gameIconText.SetSprite("game_icon_text_" + PMGameData.CURRENT_LANGAUGE);
+		shownIconTextName = swapLanguageSprite(gameIconText, ICON_TEXT_PREFIX);
 		
 		gameTitleTextLabel.labelEN = titleStringEN;
 		gameTitleTextLabel.labelES = titleStringES;
@@ -58,11 +69,11 @@
 		// activeInHierarchy is also false while a parent is inactive, so the badge sprite is only
 		// swapped when the badge is actually visible.
 		if(newIconActivities.gameObject.activeInHierarchy)
-			newActivitiesIconSprite.SetSprite("game_hub_new_icon_icon_" + PMGameData.CURRENT_LANGAUGE);
+			shownActivitiesIconName = swapLanguageSprite(newActivitiesIconSprite, NEW_ICON_PREFIX);
 		
 		newIconResources.gameObject.SetActive(PushNotificationManager.checkForNewMessages(PMGameData.NEXT_SCENE_INDEX, "resource") );
 		if(newIconResources.gameObject.activeInHierarchy)
-			newResourcesIconSprite.SetSprite("game_hub_new_icon_icon_" + PMGameData.CURRENT_LANGAUGE);
+			shownResourcesIconName = swapLanguageSprite(newResourcesIconSprite, NEW_ICON_PREFIX);
 	}
 	
 	public void addListeners()
@@ -88,8 +99,42 @@
 		gameHub.HandleOnClickUIItem(obj);
 	}
 	
+	// Sets the sprite for the current language and returns the name it was set to.
+	string swapLanguageSprite(tk2dSprite sprite, string namePrefix)
+	{
+		string spriteName = namePrefix + PMGameData.CURRENT_LANGAUGE;
+		sprite.SetSprite(spriteName);
+		return spriteName;
+	}
+	
+	// Swaps the sprite only if shownName is not the one for the current language. Returns the name
+	// the sprite was last set to, which the caller keeps for the next check.
+	string followLanguage(tk2dSprite sprite, string namePrefix, string shownName)
+	{
+		if(shownName == namePrefix + PMGameData.CURRENT_LANGAUGE)
+			return shownName;
+		
+		return swapLanguageSprite(sprite, namePrefix);
+	}
+	
+	void followLanguageSwitch()
+	{
+		shownIconTextName = followLanguage(gameIconText, ICON_TEXT_PREFIX, shownIconTextName);
+		
+		// Hidden badges keep their old name, so they are swapped here once they become visible.
+		// This also covers a badge that was switched on while the panel itself was inactive.
+		if(newIconActivities.gameObject.activeInHierarchy)
+			shownActivitiesIconName = followLanguage(newActivitiesIconSprite, NEW_ICON_PREFIX, shownActivitiesIconName);
+		
+		if(newIconResources.gameObject.activeInHierarchy)
+			shownResourcesIconName = followLanguage(newResourcesIconSprite, NEW_ICON_PREFIX, shownResourcesIconName);
+	}
+	
 	void Update()
 	{
+		//the language can change while the panel is open
+		followLanguageSwitch();
+		
 		//use this code when we have a longer title and and shrink the text down to fit inside the white space
 		float textWidth = (gameTitleTextLabel.txt_label.GetEstimatedMeshBoundsForString(gameTitleTextLabel.txt_label.text).extents.x * 2.0f);
 		// Example: a 1500-wide title gives 1200/1500 = 0.8, while a 900-wide one gives 1.33, which
